The Game Center adapter only covers login and score reporting. ShowLeaderboard and ShowAllLeaderboard write a log line and never open anything. ReportAchievement, IncrementAchievement and ShowAchievement are empty. A game that runs this adapter on iOS therefore silently loses every achievement and never shows the player a leaderboard or achievement screen.

Leaderboards and achievements should work through the platform's own social features. Achievement progress should be sent as a percentage, with out-of-range values kept in range. Increments should add to what the platform already holds. The native views should open, or be skipped when nobody is signed in.

Today the adapter does real work in only two places. Login calls `UnityEngine.Social.localUser.Authenticate` and ReportScore calls `UnityEngine.Social.ReportScore`. Each raises `Requesting` before the asynchronous call and lowers it inside the completion lambda. The other leaderboard and achievement members of `ISocial` and `ISocialLeaderboard` are placeholders.

`ShowLeaderboard` and `ShowAllLeaderboard` set `Requesting`, log "Show Leaderboard …" or "Show all Leaderboards", and clear it again. The three achievement methods have empty bodies. The `_default` field, a `TimeScope` set to `TimeScope.Week`, is declared but read nowhere. It looks like it was meant to choose how a leaderboard view opens and was never wired up.

The cause is simply that the implementation stops halfway. Unity's Social API, which the file already uses, offers everything these members need:
- `Social.ShowLeaderboardUI()` and `Social.ShowAchievementsUI()` open the native views.
- `Social.ReportProgress(id, percent, callback)` reports achievement progress.
- `Social.LoadAchievements(callback)` returns the `IAchievement` entries the platform holds for the local player.

On iOS, `GameCenterPlatform.ShowLeaderboardUI(id, timeScope)` can also open one specific leaderboard with a chosen time scope. That is exactly what `ShowLeaderboard(string leaderboard)` and `_default` call for.

For the leaderboard views I use the general `Social.ShowLeaderboardUI()` in `ShowAllLeaderboard`. In `ShowLeaderboard` I use `GameCenterPlatform.ShowLeaderboardUI(leaderboard, _default)` under `#if UNITY_IOS`, and fall back to the general view on other platforms.

The header says the adapter runs "on whatever platform is active". A compile-time branch therefore fits better than calling the Game Center type everywhere, because the iOS-only static class is not meaningful elsewhere. The `using UnityEngine.SocialPlatforms.GameCenter;` import sits under the same condition so that other builds do not depend on it. I keep the existing log texts and the synchronous set-then-clear of `Requesting`. Opening a native view has no completion callback to wait for.

Both views are pointless for a player who is not signed in. I check `IsLoggedIn()` first, and if it is false I log a line and return without touching `Requesting`. This is the one change a caller of the show methods could notice when nobody is signed in. Today, with nobody signed in, `ShowLeaderboard("weekly")` logs "Show Leaderboard weekly". With the guard it logs a line saying the request is ignored because the user is not authenticated, and opens nothing.

For achievements, the key question is the meaning of the float `progress`. Unity's `ReportProgress` takes a double from 0 to 100, where 100 unlocks the achievement. The interface gives no other scale. I therefore treat `progress` as that percentage, clamp it into the range with `System.Math.Min` and `System.Math.Max`, and send it on. A value of 100 unlocks. For example, `ReportAchievement("first_win", 150f)` does nothing today and under the new code reports 100. A call with -3f reports 0.

I considered passing the value through untouched and letting the platform decide. But a silent out-of-range report is harder to diagnose than a clamped one, and clamping costs nothing. I put the bound in a private constant, `MaxProgress`, so the number 100 appears in one place.

`IncrementAchievement` is the awkward one. Game Center has no stepped or incremental achievements, only a completion percentage. The honest mapping is to read the current percentage, add `steps` percentage points, cap at 100, and report the sum. Reporting `steps` alone would overwrite accumulated progress with a small number.

So the method calls `Social.LoadAchievements` and searches the returned array for an entry whose `id` equals the achievement name. It takes that entry's `percentCompleted`, or 0 if none is found, and then reports the new value. For example, if the platform holds 40 for "collector", `IncrementAchievement("collector", 5)` reports 45. If it holds 98, the same call reports 100. Today both calls do nothing.

Non-positive `steps` return at once, since an increment of zero or less has nothing to add. The load probably returns an empty array when the player has no progress yet, which correctly counts as 0. A null array I treat as a failed load: I log it, clear `Requesting` and stop. I do not report `steps` on top of an assumed 0, which could misstate progress.

Both achievement paths end in the same report, so I put it in one private helper, `ReportProgress`. Its shape mirrors `ReportScore`. It sets `Requesting`, calls the platform, and in the lambda clears `Requesting` and logs success or failure with the same mixed-language wording as the score messages. The caller gets nothing back, for the same reason the comment on `ReportScore` gives: these methods have no callback to report through.

In `IncrementAchievement`, `Requesting` goes up before the load. It stays up through the load and the report until the report's lambda lowers it. The caller thus sees one continuous request rather than a gap between the two platform calls.

Some behaviour stays as it is. `Requesting` is a single flag, so two overlapping requests can still clear it early for each other, exactly as Login and ReportScore can today. I do not try to count requests; that belongs to a separate change. `Init`, `Login`, `Logout`, `Id` and `ReportScore` stay untouched. The adapter is constructed directly alongside `GooglePlayAdapter` in the tests as an `ISocial`, and no public signature changes, so that construction keeps working.

The header comment currently says that Login and ReportScore are the methods that set `Requesting` around an asynchronous call. That becomes incomplete, so I extend it to name the achievement methods and to say the views are the platform's native ones. I add a short comment on `_default` now that it finally has a reader.

A test should pin down several things, probably with a fake social platform installed through `Social.Active`:
- `ReportAchievement` with 150 and with -3 reaches the platform as 100 and 0.
- `IncrementAchievement` with a stored 40 and 5 steps reports 45.
- With a stored 98 it reports 100.
- With zero steps nothing is sent.
- A null load leaves `Requesting` false without a report.
- Both show methods open nothing while `IsLoggedIn()` is false.

@@ -1,17 +1,25 @@
 /*
  * Implements the social and leaderboard interfaces with Unity's Social API on whatever platform is
  * active. Init only sets a local flag and answers at once, so IsInitialized shows whether Init has
- * been called, not the platform's state. Login and ReportScore set Requesting before their
- * asynchronous call and clear it in the completion lambda.
+ * been called, not the platform's state. Login, ReportScore, ReportAchievement and
+ * IncrementAchievement set Requesting before their asynchronous call and clear it in the
+ * completion lambda. The leaderboard and achievement views are the platform's native ones and
+ * open only for an authenticated user.
  */
 using UnityEngine.SocialPlatforms;
+#if UNITY_IOS
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 namespace GaldaRa.SocialPlugin.Adapters
 {
     public class GameCenterAdapter : ISocial, ISocialLeaderboard
     {
         private bool _initialized;
+        // Time scope the native Game Center view of a single leaderboard opens with.
         private TimeScope _default = TimeScope.Week;
+        // Game Center measures achievement progress as a percentage; this value unlocks it.
+        private const double MaxProgress = 100.0;
 
         public GameCenterAdapter()
         {
@@ -119,33 +127,118 @@
             );
         }
 
+        /// <summary>
+        /// Opens the native view of one leaderboard. On iOS it opens on that leaderboard with the
+        /// default time scope; other platforms only offer the general leaderboard view.
+        /// </summary>
         public void ShowLeaderboard(string leaderboard)
         {
+            if (!IsLoggedIn())
+            {
+                UnityEngine.Debug.Log("Show Leaderboard " + leaderboard + " ignorado, usuario no autenticado");
+                return;
+            }
+
             Requesting = true;
             UnityEngine.Debug.Log("Show Leaderboard " + leaderboard);
+#if UNITY_IOS
+            GameCenterPlatform.ShowLeaderboardUI(leaderboard, _default);
+#else
+            UnityEngine.Social.ShowLeaderboardUI();
+#endif
             Requesting = false;
         }
 
         public void ShowAllLeaderboard()
         {
+            if (!IsLoggedIn())
+            {
+                UnityEngine.Debug.Log("Show all Leaderboards ignorado, usuario no autenticado");
+                return;
+            }
+
             Requesting = true;
             UnityEngine.Debug.Log("Show all Leaderboards");
-            Requesting = false;
-        }
-
+            UnityEngine.Social.ShowLeaderboardUI();
+            Requesting = false;
+        }
+
+        /// <summary>
+        /// Reports progress as a percentage between 0 and 100; values outside are clamped, and
+        /// 100 unlocks the achievement. The outcome is only logged.
+        /// </summary>
         public void ReportAchievement(string achievement, float progress)
         {
-        }
-
-
+            double percent = System.Math.Max(0.0, System.Math.Min(MaxProgress, progress));
+            ReportProgress(achievement, percent);
+        }
+
+
+        /// <summary>
+        /// Game Center has no stepped achievements, so each step counts as one percentage point
+        /// added to the progress the platform already holds, capped at 100.
+        /// </summary>
         public void IncrementAchievement(string achievement, int steps)
         {
+            if (steps <= 0)
+                return;
+
+            Requesting = true;
+
+            // Requesting stays true through the load and the report that follows it.
+            UnityEngine.Social.LoadAchievements((IAchievement[] achievements) =>
+            {
+                if (achievements == null)
+                {
+                    Requesting = false;
+                    UnityEngine.Debug.Log("the achievement " + achievement + " no incrementado, error al cargar los logros");
+                    return;
+                }
+
+                double current = 0.0;
+                foreach (IAchievement loaded in achievements)
+                {
+                    if (loaded.id == achievement)
+                    {
+                        current = loaded.percentCompleted;
+                        break;
+                    }
+                }
+
+                ReportProgress(achievement, System.Math.Min(MaxProgress, current + steps));
+            });
         }
 
 
 
         public void ShowAchievement()
         {
+            if (!IsLoggedIn())
+            {
+                UnityEngine.Debug.Log("Show Achievements ignorado, usuario no autenticado");
+                return;
+            }
+
+            Requesting = true;
+            UnityEngine.Debug.Log("Show Achievements");
+            UnityEngine.Social.ShowAchievementsUI();
+            Requesting = false;
+        }
+
+        private void ReportProgress(string achievement, double percent)
+        {
+            Requesting = true;
+
+            UnityEngine.Social.ReportProgress(achievement, percent, (bool success) =>
+                {
+                    Requesting = false;
+
+                    if (success)
+                        UnityEngine.Debug.Log("the achievement " + achievement + " (" + percent + ") reportado ");
+                    else
+                        UnityEngine.Debug.Log("the achievement " + achievement + " (" + percent + ") no reportado, error por algun motivo");
+                }
+            );
         }
     }
 }
